The jagged line only takes its ends from startPos and endPos at the moment it is rebuilt. If either position changes between two rebuilds, the line stays where it was, detached from whatever it should connect, and then jumps at the next flash. Make the drawn line stay attached to both ends in every frame, keeping the same jagged shape until the next scheduled rebuild. The rebuild timing, fading and the look of a line whose ends stand still should stay as they are. A rebuild while both ends coincide should also give usable points.

The line reads its ends in one place only. generateBreaks writes startPos to the first point, endPos to the last, and computes every point between them from those same two values. Update calls it only when timeSinceLastBreak exceeds timeUntilNextBreak. Between two such calls nothing in this method's output is revisited, so the renderer keeps world positions that were right at the moment of the rebuild and may be wrong a frame later.

That matters because both ends are public settable properties, which invites a caller to move them while the line is alive. A beam sweeping across a scene is the obvious case. The ends of the branch then hang in the air behind the beam until the next flash snaps them back. The header says rebuilds come at irregular intervals, so the lag is irregular too, which makes it look like a fault more than an effect.

The root cause is that the shape and the placement are mixed. The loop computes a distance along the axis, adds an offset, and hands the sum to SetPosition without keeping either part. Once the sum is in the renderer, there is no clean way to say where that point should be if the ends were elsewhere. So the shape has to be remembered in a form that does not depend on where the ends are.

The form I choose is one fraction along the line and one offset for each inner point. A fraction scales naturally when the line gets longer or shorter, and the offset keeps its size, so the jaggedness does not swell as the ends move apart. Placing a point is then the start, plus the whole vector between the ends times the fraction, plus the offset. The two ends themselves are still written directly from startPos and endPos, so they are exact and carry no rounding.

The simplest alternative is to call generateBreaks whenever an end moves. I reject it because a moving line would get a new random shape every frame, and because the method resets timeSinceLastBreak and schedules a new interval at its close. A steadily moving line would keep restarting its fade and never settle into its rhythm. Another option is to write only the first and last points each frame, but then the inner points stay behind and the outermost segments stretch into long straight spikes.

I also consider turning the offsets with the line when its direction changes. It would make the shape swing like a rigid object, but it needs a reference direction, and it has no single answer when the line flips right round. Keeping offsets in world axes is simpler, and each point stays exactly as far from its place on the axis as it was when it was generated. For the short time between rebuilds that seems enough.

The order of random draws deserves care, because the header says each helper advances the shared seed and the shape depends on the order of calls. The loop therefore still calls getRange first and getRandomOffset second for each inner point, with the same arguments as now. Placing the points draws nothing from the seed, so following the ends cannot disturb the sequence. That header sentence needs narrowing to the get helpers, since the new ones leave the seed alone.

Take a line from (0, 0, 0) to (10, 0, 0), and an inner point whose distanceAlong is 4 with an offset of (0.5, -0.25, 0.75). The present code puts it at (4.5, -0.25, 0.75). If the ends then move to (0, 2, 0) and (20, 2, 0), that point stays put and the last point stays at (10, 0, 0), ten units short and two units low, until the next rebuild. With the shape kept, the fraction is 0.4, so the first placement is the same (4.5, -0.25, 0.75), and after the move the point goes to (8.5, 1.75, 0.75) while the last one sits on (20, 2, 0).

Dividing by the length raises the case where both ends coincide. Today the length is 0, so maxStep is 0 and the limit passed to getRange is 0. That helper probably takes a remainder by its limit, which in floating point yields NaN, and the NaN then spreads through distanceAlong into every inner position. Remembering such a value would be worse than drawing it once, because it would persist even after the ends separate.

So when the length is zero I space the fractions evenly, using the index over the count less one. With 25 points, the inner fractions run from 1/24 to 23/24. While the ends coincide, every inner point is simply the common position plus its own offset, and if the ends separate before the next rebuild, the points spread out along the line instead of bunching at the start. The loop still makes its getRange call in this case, so the seed moves on by the same number of steps.

The following itself belongs in LateUpdate. Other scripts most likely move the ends in their own Update, and the order between those and this one is not something to rely on. Running after all Update calls means the line sees this frame's ends, including in a frame where generateBreaks has already drawn with older ones. A caller that moves the ends in its own LateUpdate might still be one frame behind, which is far less than waiting for a flash.

To avoid rewriting a still line each frame, I keep the ends used for the last placement and compare against them. Unity's Vector3 inequality tolerates tiny differences, so comparing with the previous frame could ignore a very slow drift forever. Comparing with the last placed ends lets that drift accumulate until it counts. The check also requires a positive point count, so nothing is touched before the first rebuild has produced a shape, and by then Update has made sure of the renderer.

The storage can be two arrays that only grow. The point count varies from one rebuild to the next, so the arrays may be longer than the current shape, and a separate count has to say how many entries are live. Replacing the arrays during a rebuild is safe because the loop fills every inner entry before anything is placed. The first and last entries go unused, which costs little and keeps the indices equal to the renderer's.

A test should build a line, record its points, move both ends before the interval runs out, and check after the next frame that the first and last points equal the new ends and that each inner point has kept its fraction and offset. It should also check that the count and the scheduled interval are unaffected by the move, that a line with still ends matches the present positions within float rounding, and that a rebuild with coinciding ends gives only finite coordinates. One thing still to be checked is that the renderer uses world space, which the present code already appears to assume.

@@ -1,9 +1,11 @@
 /*
  * Draws a jagged line from startPos to endPos on the required LineRenderer. It rebuilds the line's
  * points at irregular intervals and fades its colors after each rebuild. Init must run first to
- * cache the renderer, set the seed and schedule the first rebuild. Every helper advances the
- * shared seed, so the shape depends on which helpers run and in what order. Update fades the
+ * cache the renderer, set the seed and schedule the first rebuild. Every get helper advances the
+ * shared seed, so the shape depends on which of them run and in what order. Update fades the
  * colors over FadeTime, then calls generateBreaks once the scheduled interval has passed.
+ * Between rebuilds the shape is kept, and LateUpdate places it again whenever startPos or endPos
+ * has moved, so the line stays attached to both ends.
  */
 using UnityEngine;
 
@@ -37,6 +39,19 @@
 	private float timeSinceLastBreak;
 
 	private float seed = 3.3f;
+
+	// The shape from the last rebuild: how far along the line each inner point lies, from 0 to 1,
+	// and its offset in world axes. Only entries below pointCount belong to the current shape.
+	private float[] pointFractions = new float[0];
+
+	private Vector3[] pointOffsets = new Vector3[0];
+
+	private int pointCount;
+
+	// The ends that the points were last placed between.
+	private Vector3 placedStartPos;
+
+	private Vector3 placedEndPos;
 
 	public Vector3 startPos { get; set; }
 
@@ -79,29 +94,56 @@
 		timeUntilNextBreak = getNextBreakTime();
 	}
 
+	// The arrays only grow, so a rebuild with fewer points than before allocates nothing.
+	private void reserveShape(int count)
+	{
+		if (pointFractions.Length < count)
+		{
+			pointFractions = new float[count];
+			pointOffsets = new Vector3[count];
+		}
+	}
+
 	private void generateBreaks()
 	{
 		int breakCount = getNumBreaks();
-		lineRenderer.positionCount = breakCount;
-		lineRenderer.SetPosition(0, startPos);
-		lineRenderer.SetPosition(breakCount - 1, endPos);
-		Vector3 direction = endPos - startPos;
-		float length = direction.magnitude;
+		reserveShape(breakCount);
+		float length = (endPos - startPos).magnitude;
 		// This is twice the average spacing; for example, length 10 with 25 points gives 0.8.
 		float maxStep = length / breakCount * 2f;
 		float distanceAlong = 0f;
-		direction.Normalize();
 		for (int i = 1; i < breakCount - 1; i++)
 		{
 			// Capping at the remaining length keeps each point short of endPos along the axis
 			// before the offset is added.
 			float range = getRange(Mathf.Min(maxStep, length - distanceAlong));
 			distanceAlong += range;
-			Vector3 position = startPos + direction * distanceAlong + getRandomOffset();
+			// With both ends in one place there is no distance to divide by, so the points are
+			// spaced evenly in case the ends separate before the next rebuild.
+			pointFractions[i] = length > 0f ? distanceAlong / length : (float)i / (breakCount - 1);
+			pointOffsets[i] = getRandomOffset();
+		}
+		pointCount = breakCount;
+		placePoints();
+		timeSinceLastBreak = 0f;
+		timeUntilNextBreak = getNextBreakTime();
+	}
+
+	// Draws the kept shape between the current ends. It does not advance the seed, so following
+	// the ends leaves the sequence of random values alone.
+	private void placePoints()
+	{
+		lineRenderer.positionCount = pointCount;
+		lineRenderer.SetPosition(0, startPos);
+		lineRenderer.SetPosition(pointCount - 1, endPos);
+		Vector3 startToEnd = endPos - startPos;
+		for (int i = 1; i < pointCount - 1; i++)
+		{
+			Vector3 position = startPos + startToEnd * pointFractions[i] + pointOffsets[i];
 			lineRenderer.SetPosition(i, position);
 		}
-		timeSinceLastBreak = 0f;
-		timeUntilNextBreak = getNextBreakTime();
+		placedStartPos = startPos;
+		placedEndPos = endPos;
 	}
 
 	private void Update()
@@ -134,4 +176,21 @@
 			generateBreaks();
 		}
 	}
+
+	private bool haveEndsMoved()
+	{
+		// Comparing with the last placed ends, not with the previous frame, lets a slow drift
+		// add up until the inequality notices it.
+		return startPos != placedStartPos || endPos != placedEndPos;
+	}
+
+	// Runs after every Update, so it sees the ends where other scripts have put them this frame.
+	private void LateUpdate()
+	{
+		// There is no shape to place before the first rebuild.
+		if (pointCount > 0 && haveEndsMoved())
+		{
+			placePoints();
+		}
+	}
 }
